The pero details dialog always opens at its full height, even when a pero type shows only one or two of its fields. OK and Затвори then sit far below the last field, with a large blank area in between. The dialog should be only as tall as its visible fields need, and should adjust if fields appear or disappear while it is open. The full layout should look as it does now.

The form gets one fixed client size, 432 by 467, whatever is shown on it. The grid consists of hidden controls and other code shows the ones it needs, so the size fits only the pero types that use the bottom of the grid. Pero creates the form and reaches the fields through its own properties, so it decides what is visible, while the form never reacts to that decision. A short pero therefore gets a few fields, a long blank stretch, and then the two closing buttons.

I want the form to handle this itself. Having every pero type set a height would repeat the same pixel arithmetic in each of them and go wrong whenever the grid changes. A flow or table panel would also close the gaps, but it would replace the fixed coordinates, which is far more than the problem calls for. Finding the lowest visible control and moving only bOK, bZatvori and the bottom edge leaves each field where it is. The gap of 9 is the one the full grid has between button1, ending at 423, and bOK at 432.

Suppose the lowest visible control ends at 38. Today bOK stays at 432 and the client height at 467, which leaves 394 blank points. With the new calculation bOK goes to 47, the difference is 385, and the client height becomes 82. If button1 is visible, the lowest edge is 423, the difference is 0 and nothing moves, so the full layout looks the same as now.

Timing needs care. A child control reports Visible as false while its form is hidden, so measuring in the constructor would find nothing. OnLoad is the right moment, and I measure before base.OnLoad so that any positioning done there probably already works with the final size. A pero may also toggle a field while the dialog is open, so every control's VisibleChanged has to trigger the same calculation. I attach those handlers once during construction, because OnLoad can run again if the same instance is shown twice. The calculation returns early when the form is not visible, which covers the setup phase and should cover closing too. Since it works from the current position of bOK, it can grow the form as well as shrink it, and repeating it changes nothing. With no field visible, the buttons simply end up at 9.

The opening comment says the form has no logic, which stops being true, so it has to change as well. A test should show the form with only label1 and textBox1 visible and check that bOK sits 9 below the lower of the two, then show button1 and check that bOK is back at 432 and the height at 467. It should also show one instance twice. Whether any pero type moves the buttons or sets its own height still has to be checked; the existing test that clicks bOK should be unaffected, as the button stays visible and enabled.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fixed grid of hidden controls and exposes them as internal fields, so other code can
- * show, label and read the ones it needs. The form itself holds no data and no logic. bOK and
+ * show, label and read the ones it needs. The form itself holds no data; its only logic keeps the
+ * closing buttons right under the lowest visible control and fits the height to them. bOK and
  * bZatvori are the only controls that start out visible, and they close the dialog with OK or
  * Cancel.
  */
@@ -93,6 +94,9 @@
                 label6, textBox6, label7, comboBox1, label8, comboBox2, checkBox1, checkBox2,
                 radioButton1, radioButton2, label9, label10, label11, label12, lIBAN, eIBAN, lBIC, eBIC,
                 ckbDeklNoi, button1, button2, bOK, bZatvori });
+            // Полетата могат да се показват и скриват и докато диалогът е отворен.
+            foreach (Control c in this.Controls)
+                c.VisibleChanged += (s, e) => PodrediButoni();
             this.AcceptButton = bOK;
             this.CancelButton = bZatvori;
             this.ClientSize = new Size(432, 467);
@@ -103,5 +107,34 @@
             this.Name = "FrmDanniPero";
             this.ResumeLayout(false);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            PodrediButoni();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Moves bOK and bZatvori right under the lowest visible control and changes the height of
+        /// the form by the same amount. Does nothing while the form is hidden, because then all
+        /// its controls report that they are not visible.
+        /// </summary>
+        private void PodrediButoni()
+        {
+            if (!this.Visible) return;
+            // Колкото е в пълната мрежа: button1 свършва на 423, а bOK започва на 432.
+            const int razstoyanie = 9;
+            int dolu = 0;
+            foreach (Control c in this.Controls)
+            {
+                if (c != bOK && c != bZatvori && c.Visible)
+                    dolu = Math.Max(dolu, c.Bottom);
+            }
+            int razlika = bOK.Top - (dolu + razstoyanie);
+            if (razlika == 0) return;
+            bOK.Top -= razlika;
+            bZatvori.Top -= razlika;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - razlika);
+        }
     }
 }
